The status of the mail backup loses track of the last good copy as soon as any send fails. A test message sent with a mistyped password, or a manual send that hits a network error, overwrites the record of the backup that went through yesterday. From then on the day count reads as "never sent" and the backup shows as due at every start, even though a recent copy is sitting in the inbox. A failed attempt should still be reported. The day count and the due flag should run from the last send that actually went. The status should also say when that last good copy went.

The class keeps the outcome of the last send in a small state file. The record holds At, Ok, Error and To. Stamp writes a fresh record after every real send, and after every test send that fails. Each write replaces the previous record completely, so the file only ever knows about the most recent attempt. StateJson then reads that record and computes days only when state.Ok is true. Otherwise days stays -1, and IsDue(Settings?, int) treats any negative value as due.

The comment above the stamping call in Send says the day count and the due flag follow the last backup that went. The code does not do that. Suppose a good copy is stamped on 1 May at 10:00. Two days later someone opens the settings and sends a test message with a mistyped password, and it fails. Stamp replaces the record with Ok false and the error text. StateJson now sees state.Ok false and leaves days at -1, and due comes out true while the copy from two days ago is still in the mailbox. The comment in StateJson even admits it: a failed last send also leaves -1. That is the weakness.

It matters beyond the Settings line. MainWindow asks IsDue(configDir) before posting and sending a fresh copy. HostBridge checks the same call before nudging. So one failed test turns into a nudge, and probably an automatic send attempt, at every start until a send succeeds. That is noisy exactly when the mail account is misconfigured. It also hides the useful fact that a good offsite copy exists.

The record of the last good send has to survive later failures. I see two ways to do this. One is to stop stamping failures at all, but the screen needs the error of the last attempt, and the existing test relies on a failed test being stamped and showing as due when nothing has gone before. The other is a second state file just for good sends. That adds a third file for Forget to clean up and splits one status across two reads. The simplest way is one more field on State, LastOkAt, stored in the same round-trip "o" format as At. At, Ok, Error and To keep describing the last attempt, as they do now. LastOkAt describes the last success.

Stamp becomes the place that keeps the field up to date. On a good send, LastOkAt is the same timestamp as At. On a failed send, Stamp reads the previous state and carries its last good time forward. It uses the same time string for both fields, so a success has At and LastOkAt identical rather than a few ticks apart. The read happens inside the existing try, and the new reader swallows its own errors anyway. A missing or corrupt state file just means there is nothing to carry over, and the send result is still returned as before.

To avoid writing the state-file read twice, I lift the inline read out of StateJson into a ReadState helper. It mirrors Read for settings: a missing, unreadable or malformed file gives null. StateJson today wraps the read in a try with an empty catch and leaves state null on failure, so the behaviour is the same.

Files already on disk have no LastOkAt property. System.Text.Json fills a missing constructor parameter of a positional record with its default, so older files deserialize with LastOkAt null and nothing breaks. I don't want an upgrade to reset everyone's count either. So a small LastGoodAt helper falls back to At when LastOkAt is empty and Ok is true. That is exactly the case the current code already counts from. An old file whose last attempt failed has no good time to recover, and it stays at -1 as it would today. The stored format only grows by one optional property; nothing existing is renamed or reinterpreted.

In StateJson the day count now runs from LastGoodAt(state) instead of from state.At guarded by state.Ok. The parse, the RoundtripKind style, the ToLocalTime conversion and the rounding down with Math.Floor stay as they are. So six days and twenty-three hours still gives 6, and with every at 7 that is still not due. If the stored good time fails to parse, days stays -1 and the backup reads as due, the same fallback as now.

With the example above, the current lines give days -1 and due true on 3 May after the failed test. The new lines keep lastOkAt at the 1 May stamp, so days is 2 and due is false. On 8 May at 11:00 the count reaches 7, and due becomes true, which is what the interval is meant to do. When nothing has ever gone and a test fails, LastGoodAt returns null, days is -1 and due is true. That matches today and matches the existing test that a failed test on a fresh configuration leaves the backup due.

The output of StateJson keeps every current key with the same meaning: at, ok, error and to still describe the last attempt. It gains lastOkAt, an empty string when there has been no good send. The screen can then say when the last good copy went next to the error of the latest attempt. This is the one difference a caller of GetMailBackupState will notice. IsDue(configDir) reads only the due property, so it is unaffected by the extra key. The Settings line and the nudge still come from the same serialized object and cannot disagree.

Several comments have to be brought in line. The header describes Stamp and StateJson and should say that a failure carries the last good time over and that days count from it. The State summary needs to explain the new field and the fallback for older files. The comment in Send that claimed the day count follows the last backup that went becomes true now and should say how. The -1 comment in StateJson is now false for the failed-after-good case and needs rewording. The summary of the private IsDue should say that a failed attempt after a good copy does not make it due by itself.

I am leaving a few things alone. Successful tests are still not stamped, so they neither reset nor refresh the count. The clamping of the interval in IsDue(Settings?, int) is untouched. Forget still deletes the single state file, and the good-send time goes with it.

A test should pin down four cases. After a good real send followed by a failed test, StateJson should report ok false with the error, a non-negative days, a lastOkAt equal to the earlier at, and due false for a seven-day interval. A state file written in the old shape, with Ok true and no LastOkAt, should still produce a days count from its At. The existing case of a failed test on a fresh configuration should keep giving due true and an empty lastOkAt. A good send after a failure should make lastOkAt and at identical.

@@ -2,8 +2,10 @@
  * Keeps mail backup settings and the result of the last send as two JSON files in a config folder.
  * Save writes the settings, protecting the password with ProtectedData for the current Windows
  * user. Send reads them back, checks the attachment, sends through MailSender, and then Stamp
- * records the outcome. StateJson joins that stamp with the settings into the status the screen
- * shows. IsDue(configDir) reads its answer from that same output. Forget removes both files.
+ * records the outcome, carrying over the time of the last good send when this one failed.
+ * StateJson joins that stamp with the settings into the status the screen shows, counting days
+ * from the last good send rather than the last attempt. IsDue(configDir) reads its answer from
+ * that same output. Forget removes both files.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,10 +65,12 @@
 		int EveryDays);
 
 	/// <summary>
-	/// At is a round-trip ("o") local timestamp; Ok and Error record the last Send, whether test or
-	/// real.
-	/// </summary>
-	private sealed record State(string At, bool Ok, string Error, string To);
+	/// At is a round-trip ("o") local timestamp; Ok and Error record the last stamped Send, whether
+	/// test or real. LastOkAt is the same kind of timestamp for the last Send that went, kept across
+	/// later failures. Files written before it existed lack it and read it as null, in which case
+	/// At stands for it when Ok is true.
+	/// </summary>
+	private sealed record State(string At, bool Ok, string Error, string To, string? LastOkAt);
 
 	/// <summary>
 	/// A missing, unreadable or malformed file gives null, so every caller treats it as not
@@ -80,6 +84,31 @@
 			return File.Exists(path) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) : null;
 		}
 		catch { return null; }
+	}
+
+	/// <summary>
+	/// The last stamped send, or null when there is none. Like <see cref="Read"/>, a missing,
+	/// unreadable or malformed file gives null.
+	/// </summary>
+	private static State? ReadState(string configDir)
+	{
+		try
+		{
+			var path = StatePath(configDir);
+			return File.Exists(path) ? JsonSerializer.Deserialize<State>(File.ReadAllText(path)) : null;
+		}
+		catch { return null; }
+	}
+
+	/// <summary>
+	/// When the last good copy went, as stored, or null when none ever did. A state file from
+	/// before LastOkAt was kept still counts its At when that send was good.
+	/// </summary>
+	private static string? LastGoodAt(State? state)
+	{
+		if (state is null) return null;
+		if (!string.IsNullOrEmpty(state.LastOkAt)) return state.LastOkAt;
+		return state.Ok ? state.At : null;
 	}
 
 	private static void WriteJson(string path, object o)
@@ -224,8 +253,9 @@
 				isTest ? null : new[] { attachmentPath! }),
 			30000);
 
-		// A successful test attaches no backup, so only a failed test is stamped beside real sends;
-		// the day count and the due flag follow the last backup that went.
+		// A successful test attaches no backup, so only a failed test is stamped beside real sends.
+		// A failed stamp, test or real, keeps the time of the last good send, so the day count and
+		// the due flag follow the last backup that went rather than the last attempt.
 		if (!isTest || error.Length > 0) Stamp(configDir, error.Length == 0, error, s.To);
 		return error;
 	}
@@ -234,26 +264,26 @@
 	{
 		try
 		{
+			// A good send is its own last good send. A failed one carries the earlier time over, so
+			// a single bad attempt, such as a test with a mistyped password, does not make a copy
+			// that went yesterday look as if it never went.
+			var now = DateTime.Now.ToString("o");
+			var lastOkAt = ok ? now : LastGoodAt(ReadState(configDir));
 			// A failed state write is swallowed, so the send result is still returned.
-			WriteJson(StatePath(configDir), new State(DateTime.Now.ToString("o"), ok, error, to));
+			WriteJson(StatePath(configDir), new State(now, ok, error, to, lastOkAt));
 		}
 		catch { }
 	}
 
 	public static string StateJson(string configDir)
 	{
-		State? state = null;
-		try
-		{
-			var path = StatePath(configDir);
-			if (File.Exists(path)) state = JsonSerializer.Deserialize<State>(File.ReadAllText(path));
-		}
-		catch { }
-
-		// -1 means no good send on record. A failed last send also leaves -1, which IsDue counts
-		// as due.
+		var state = ReadState(configDir);
+		var lastOkAt = LastGoodAt(state);
+
+		// -1 means no good send on record, which IsDue counts as due. A failed last send no longer
+		// resets the count; it keeps running from the last send that went.
 		int days = -1;
-		if (state is not null && state.Ok && DateTime.TryParse(state.At, null,
+		if (lastOkAt is not null && DateTime.TryParse(lastOkAt, null,
 			System.Globalization.DateTimeStyles.RoundtripKind, out var at))
 		{
 			// Whole days since the last good send, rounded down: 6 days 23 hours ago gives 6.
@@ -271,6 +301,7 @@
 			at = state?.At ?? "",
 			ok = state?.Ok ?? false,
 			error = state?.Error ?? "",
+			lastOkAt = lastOkAt ?? "",
 			days,
 			due = IsDue(s, days),
 		});
@@ -278,7 +309,9 @@
 
 	/// <summary>
 	/// True when the chosen number of days has passed since the last good copy, or none was ever
-	/// sent. Used to nudge rather than to block, because pushing people towards a recent backup is
+	/// sent. A failed attempt after a good copy does not make it due on its own; the count keeps
+	/// running from the copy that went. Used to nudge rather than to block, because pushing people
+	/// towards a recent backup is
 	/// kinder than stopping them starting work.
 	/// </summary>
 	private static bool IsDue(Settings? s, int days)
